The handshakes in ZenlerixConnectionLan repeat the same read, compare, send-or-throw block six times: three times in Open and three more in Open_Users. Each copy spells out its expected token and its error text by hand. In Open that token is even written twice, once in the comparison and once inside the message. Adding or changing a step means copying the block again and keeping both spellings in step. The handshake should read as a plain sequence of steps. The protocol, the messages sent, the order, and every exception text must stay exactly as they are now.

Today both Open and Open_Users walk a fixed handshake. Each acknowledgement is handled by an if/else of about nine lines. It calls ReceptionMessagesFromServer(Setings.bit), compares the result with a literal token, and sends the next message through SendingMessageToServer if they match. Otherwise it throws InvalidOperationException. Open has three of these blocks (Authentification_OK, Authentification_Login_OK, Authentification_Password_OK) and Open_Users has three (Authentification_Users_OK, Authentification_Users_Login_OK, Authentification_Users_Password_OK). Only the token, the next message and the error text differ between them.

In Open the error text always has the same shape: "The server is occupied or Login or Password is incorrect (ZenlerixConnectionLan.Open." followed by the expected token and ") !!!". So each copy carries the token twice, once in the == comparison and once inside the string. A typo in either spelling would go unnoticed until a server actually refused that step. Nothing in the code forces the two to agree. In Open_Users the text is responseData followed by " or Login or Password is incorrect !!!", the same in all three blocks.

I want each step to become a single line that names the token it waits for and the message it sends next. The reading, comparing and throwing then live in one place per handshake. I add two small private helpers next to the existing message methods: HandshakeStep for Open and HandshakeStepUsers for Open_Users. Each reads one reply and throws its own style of message if the reply does not equal the expected token. On a match it sends the next message.

I considered one helper that takes the error text as a parameter. It does not work cleanly. The Open_Users message starts with responseData, which is only known after the read inside the helper, so the caller cannot build that text in advance. A boolean switching between the two formats would make every call site harder to read. Two helpers, each building its message from what it has after the read, keep the call sites self-explanatory. Each also keeps the exact text its handshake throws today.

For Open, HandshakeStep builds the message from the expected parameter. For expected = "Authentification_Login_OK" that gives "The server is occupied or Login or Password is incorrect (ZenlerixConnectionLan.Open.Authentification_Login_OK) !!!", character for character what the current literal says. The same holds for the other two tokens, because each existing literal embeds exactly the token it compares against. Deriving the text from the parameter removes the double spelling.

For Open_Users, HandshakeStepUsers throws responseData + " or Login or Password is incorrect !!!". ReceptionMessagesFromServer sets responseData to the decoded reply just before returning it, so inside the helper responseData is the unexpected reply, exactly as it is in the current else branches. Suppose the server answers the login step with "Busy". Today the exception reads "Busy or Login or Password is incorrect !!!". Afterwards it reads the same. If the Read returns 0 bytes, responseData is the empty string, which matches no token. Both old and new code then throw " or Login or Password is incorrect !!!".

A worked example for Open: the server answers the first step with "Authentification_OK" and the second with "Wrong". Today the first block sends LoginStr, and the second block fails its comparison and throws the Authentification_Login_OK message without sending PasswordStr. With the helpers, HandshakeStep("Authentification_OK", LoginStr) reads the reply, sees a match and sends LoginStr. HandshakeStep("Authentification_Login_OK", PasswordStr) reads "Wrong" and throws the same message, and PasswordStr is never written. The throw comes before the send, so nothing extra reaches the socket on a mismatch.

Several parts deliberately stay as they are. The initial SendingMessageToServer("Authentification") and SendingMessageToServer("Authentification_Users") calls stay outside the helpers, because they are not answers to anything. The last read in Open keeps its three-way branch: the new-file hint, the disconnected case that reopens the user session and recurses, and the verbatim fallback. That branch has no single expected token. The final read in Open_Users also stays direct, because its content is stored into Setings.id_User_Connection unchecked rather than compared.

The third Users step still sends the literal "Authentification_Users_ID_OK" as its next message, exactly as the current block does. The third Open step still sends ZbStr. ConnState is not touched by the helpers, so a failed step still leaves it false. The comment in Open that describes the step order and says a mismatch throws with ConnState still false stays accurate.

The comment in the first Open_Users else branch explains that the message starts with responseData. It disappears with that branch, so I carry its content onto HandshakeStepUsers, where the behaviour now lives. The helpers go just before ReceptionMessagesFromServer, inside the message-passing region. They call only SendingMessageToServer, ReceptionMessagesFromServer and Setings.bit, which the file already uses in the same way. The class, its public members, and the internal client and ConnState fields that the command and transaction classes read all stay as they are.

A test should use a fake server. For each of the six steps it should answer with a wrong token and assert the exact exception text, including the parenthesised token in the Open messages and the reply prefix in the Open_Users messages. It should also check that no further bytes arrive after the mismatch. A happy-path test should record the sequence of UTF-16 messages the client sends and compare it with today's sequence. For Open_Users that includes the "Authentification_Users_ID_OK" acknowledgement before the id reply, and that ConnState ends up true.

@@ -174,34 +174,13 @@
             SendingMessageToServer("Authentification");
 
            
-            if (ReceptionMessagesFromServer(Setings.bit) == "Authentification_OK")
-            {
-                SendingMessageToServer(LoginStr);
-            }
-            else
-            {
-                throw new InvalidOperationException("The server is occupied or Login or Password is incorrect (ZenlerixConnectionLan.Open.Authentification_OK) !!!");
-            }
+            HandshakeStep("Authentification_OK", LoginStr);
 
           
-            if (ReceptionMessagesFromServer(Setings.bit) == "Authentification_Login_OK")
-            {
-                SendingMessageToServer(PasswordStr);
-            }
-            else
-            {
-                throw new InvalidOperationException("The server is occupied or Login or Password is incorrect (ZenlerixConnectionLan.Open.Authentification_Login_OK) !!!");
-            }
+            HandshakeStep("Authentification_Login_OK", PasswordStr);
 
             
-            if (ReceptionMessagesFromServer(Setings.bit) == "Authentification_Password_OK")
-            {
-                SendingMessageToServer(ZbStr);
-            }
-            else
-            {
-                throw new InvalidOperationException("The server is occupied or Login or Password is incorrect (ZenlerixConnectionLan.Open.Authentification_Password_OK) !!!");
-            }
+            HandshakeStep("Authentification_Password_OK", ZbStr);
            
 
             string strReceptionMessagesFromServer = ReceptionMessagesFromServer(Setings.bit);
@@ -259,34 +238,11 @@
             SendingMessageToServer("Authentification_Users");
             // Чтение данных из потока
             
-            if (ReceptionMessagesFromServer(Setings.bit) == "Authentification_Users_OK")
-            {
-                SendingMessageToServer(LoginStr);
-            }
-            else
-            {
-                // On a mismatch the message starts with responseData, the unexpected reply that
-                // was just read.
-                throw new InvalidOperationException(responseData + " or Login or Password is incorrect !!!");
-            }
+            HandshakeStepUsers("Authentification_Users_OK", LoginStr);
             
-            if (ReceptionMessagesFromServer(Setings.bit) == "Authentification_Users_Login_OK")
-            {
-                SendingMessageToServer(PasswordStr);
-            }
-            else
-            {
-                throw new InvalidOperationException(responseData + " or Login or Password is incorrect !!!");
-            }
+            HandshakeStepUsers("Authentification_Users_Login_OK", PasswordStr);
             
-            if (ReceptionMessagesFromServer(Setings.bit) == "Authentification_Users_Password_OK")
-            {
-                SendingMessageToServer("Authentification_Users_ID_OK");
-            }
-            else
-            {
-                throw new InvalidOperationException(responseData + " or Login or Password is incorrect !!!");
-            }
+            HandshakeStepUsers("Authentification_Users_Password_OK", "Authentification_Users_ID_OK");
             // The reply to the ID acknowledgement is stored globally as this session's user id;
             // its content is not checked before ConnState is set.
             Setings.id_User_Connection = ReceptionMessagesFromServer(Setings.bit);
@@ -343,6 +299,27 @@
             // or length prefix; for example, "Authentification" (16 characters) is sent as 32
             // bytes.
             stream.Write(data, 0, data.Length);
+        }
+        // Шаг рукопожатия в Open: ждём ожидаемый ответ и отправляем следующее сообщение.
+        // On a mismatch the message names the expected token and nothing more is sent.
+        private void HandshakeStep(string expected, string next)
+        {
+            if (ReceptionMessagesFromServer(Setings.bit) != expected)
+            {
+                throw new InvalidOperationException("The server is occupied or Login or Password is incorrect (ZenlerixConnectionLan.Open." + expected + ") !!!");
+            }
+            SendingMessageToServer(next);
+        }
+        // Шаг рукопожатия в Open_Users.
+        // On a mismatch the message starts with responseData, the unexpected reply that was just
+        // read, and nothing more is sent.
+        private void HandshakeStepUsers(string expected, string next)
+        {
+            if (ReceptionMessagesFromServer(Setings.bit) != expected)
+            {
+                throw new InvalidOperationException(responseData + " or Login or Password is incorrect !!!");
+            }
+            SendingMessageToServer(next);
         }
         // Ожидание и прием ответа сервера
         private string ReceptionMessagesFromServer(long bit)
